When setup prefills a recommended zip code, the page asking for it cannot tell whether a matching city was found too, so an old or empty city name may pass for a fresh one. Callers should learn whether the city was resolved; existing calls must keep working.

GetRecommendZipCode is void today. It does its work only when bPrefillCase is set, reads the zip back from vconf and, for country code KR, looks for the city in the server region list. A match writes the region and city into strCityName and sets the local find, but find lives inside the try block and never leaves the method. The zip code page passes CommonData.curSettingViewInfo by reference, so after the call it holds a setting object that may or may not have a new city name in it, with nothing to say which. Checking strCityName for emptiness is not reliable, because the name can be left over from before the call.

The method already knows the answer, so I let it return find. A second public flag next to bPrefillCase would also work, but it would be one more piece of shared state on the singleton to reset at the right moment, while a return value belongs to one call. Clearing strCityName on a failed lookup would change what the page receives today, so I leave the field alone. The page calls the method as a plain statement, and that still compiles when the result is ignored.

Take a prefilled zip that matches city "B" in region "A". Now SettingInfo gets "A B" and the caller gets nothing back; afterwards it gets the same "A B" and true. If the zip matches no city and strCityName held "Old", it still holds "Old" in both versions, but the caller now receives false. Without bPrefillCase, the result is also false.

The catch block needs a decision. find has to be declared ahead of the try so that it can be returned after it, and an exception before a match gives false. find is set just before SetProviderVconf, so if that write throws, the result is still true. I keep that order, because the result describes SettingInfo, which is complete by then, and not the stored setting. Tests should pin down a match, a zip with no match, a cleared flag, and a failing vconf write after a match.

@@ -201,14 +201,18 @@
         /// <summary>
         /// Acts only when bPrefillCase is set: the zip is read back from the entered-zipcode vconf.
         /// For country code KR, the city name is then looked up in the server region list. Without
-        /// the flag it does nothing.
-        /// </summary>
-        public void GetRecommendZipCode(ref SettingViewInfo SettingInfo)
-        {
+        /// the flag it does nothing and returns false.
+        /// Returns true only when a city matching the zip was found and its name written into
+        /// SettingInfo. On false the zip may still have been filled in, but strCityName is
+        /// whatever the caller passed and should not be taken as belonging to that zip.
+        /// </summary>
+        public bool GetRecommendZipCode(ref SettingViewInfo SettingInfo)
+        {
+            // Declared outside the try so that the result survives an exception.
+            var find = false;
             try
             {
                 Log.Err("bPrefillCase:" + bPrefillCase);
-                var find = false;
                 if (bPrefillCase == true)
                 {
                     var type = VconfUtil.GetCountryCodeFromTermsPage();
@@ -234,6 +238,8 @@
                                         SettingInfo.strCityName = rInfo.name;
                                         SettingInfo.strCityName += " ";
                                         SettingInfo.strCityName += cInfo.name;
+                                        // Set before the vconf write: the return value speaks for
+                                        // SettingInfo, which is already complete here.
                                         find = true;
                                         CSServiceProvider.CommonUtil.CCommonUtil.SetProviderVconf(SettingInfo);
                                         break;
@@ -261,6 +267,8 @@
             {
                 Log.Err(e.ToString());
             }
+            // False for a missing flag, an unmatched zip or an exception before the match.
+            return find;
         }
 
 
